Undoing a class change on an access attribute does not reliably bring back the attribute that was selected before. If the new class has no equivalent attribute, the selection is cleared, and undo then leaves it empty instead of restoring the original attribute. Undo also searches for the attribute again from the current one rather than returning to the earlier value, so a lookup that does not map back cleanly can land on a different attribute. Undo should restore exactly the class and attribute that were in place before, and redoing should reapply the change the same way.

Today `SetClass` reads the current class, returns early if the class does not change, and then reads the current attribute. It then asks `_attributeLocator.LocateEquivalentAttribute` for the counterpart of the current attribute in the new class, assigns both values, registers an undo unit and logs the change. The undo unit is simply `() => SetClass(action, currentClass)`, and the comment above it says so openly: on undo the attribute is located again from whatever attribute is current, and no saved value is restored.

That is the weakness. The lookup is not guaranteed to be reversible. Take class A with attribute X selected, and set the class to B, where B has nothing equivalent to X. The locator probably returns null, so `action.Attribute` becomes null. Undo calls `SetClass(action, A)`, which asks for the equivalent of null in A. That is almost certainly null again, so the action ends up as class A with no attribute and X is lost. A milder case: X in A maps to Y in B, but Y in B maps back to some Z in A. Undo then restores the class but quietly swaps the attribute. In both cases undo does not undo.

The fix is to capture the previous class and attribute at the moment of the change and have undo put those exact values back. I want to keep the equivalence lookup in the forward direction, because that is the feature. Only the inverse step must stop depending on it.

I pull the "apply and record" part of `SetClass` into a private helper that takes the previous class and attribute and the new class and attribute, assigns the new pair, registers an undo unit and logs. The undo unit calls the same helper with the two pairs swapped. When undo runs, it restores the old pair and registers its own inverse. That inverse reapplies the new pair verbatim, without another lookup. The undo manager probably records units added during an undo as redo entries, which is how the current recursive call through `SetClass` already behaves, so redo keeps working and becomes exact too.

I considered keeping the recursion through `SetClass` and adding an optional attribute parameter to override the lookup. That would change a public signature on a method that implements `IAccessAttributeManager`, and the interface lives in another assembly. A private helper leaves the public surface untouched. The registration of `AccessAttributeManager` as `IAccessAttributeManager` and every existing caller stay the same. I also rejected routing undo through `_modifier.SetValue`, as `SetAttribute` does. That would split one logical change into two undo units and two log entries. Undo should restore class and attribute together in one step.

The helper must not take over the same-class early return. That check stays in `SetClass`, where it is about user intent. In the inverse step the class always differs, but the attribute pair matters even when it looks unchanged, so the helper simply applies what it is given. The helper's class parameters are nullable because `currentClass` can be null for a freshly created action. Undoing the first class assignment must restore a null class, which the current code also does by passing `currentClass` through.

The log text keeps its format: "Set class of action '{action}' from '{previous}' to '{new}'." The forward change logs from A to B as before. Undo logs from B to A, exactly as the old recursive call did. So the log stream a user sees does not change, and only the attribute restored on undo differs. The undo unit title stays `Translations.SetClass`.

For the example above, the current code gives: set A→B, then the attribute is null. After undo the class is A and the attribute is still null. With the change, the same forward step still gives class B and attribute null, and after undo the action is class A with attribute X. A redo gives class B with attribute null again, with no lookup involved. In the asymmetric mapping case, undo now returns X rather than Z.

A test should pin down that undo after a class change with no equivalent restores the original attribute and class. It should also check that with a stubbed locator mapping X→Y and Y→Z, undo yields X, and that undo followed by redo yields the forward pair. A fourth check should confirm that setting the same class still adds no undo unit and no log entry. I also update the header comment and the comment in `SetClass` so they describe the exact restore rather than the old re-lookup.

@@ -2,7 +2,8 @@
  * Creates, removes and edits access-attribute workflow items, passing creation, removal and plain
  * property writes to injected workflow services. Changing the class is handled here directly. The
  * selected attribute is carried over to its equivalent in the new class, the change is logged, and
- * an undo unit is registered on the workflow's undo manager.
+ * an undo unit is registered on the workflow's undo manager. Undoing a class change restores the
+ * exact class and attribute that were in place before, without locating the attribute again.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -55,18 +56,25 @@
         ComplexAttribute? currentValue = action.Attribute;
         
         // The equivalent is looked up before the class is replaced, starting from the attribute
-        // chosen under the old class.
+        // chosen under the old class. Only the forward change uses the lookup; the previous pair
+        // is kept so that undo can restore it as it was.
         ComplexAttribute? equivalentAttribute = _attributeLocator.LocateEquivalentAttribute(currentValue, @class);
             
-        action.Class = @class;
-        action.Attribute = equivalentAttribute;
+        ApplyClassChange(action, currentClass, currentValue, @class, equivalentAttribute);
+    }
 
-        // Undo calls this method again with the previous class. The attribute is then located
-        // again from whatever attribute is current, not restored from a saved value.
+    private void ApplyClassChange(AccessAttribute action, DomainClass? previousClass, ComplexAttribute? previousAttribute,
+        DomainClass? newClass, ComplexAttribute? newAttribute)
+    {
+        action.Class = newClass;
+        action.Attribute = newAttribute;
+
+        // Undo restores the saved class and attribute as they were, instead of locating the
+        // attribute again from the current one. Undoing that undo re-applies this pair the same way.
         action.Workflow.UndoManager.Add(new UndoUnit(Translations.SetClass, 
-            () => SetClass(action, currentClass)));
+            () => ApplyClassChange(action, newClass, newAttribute, previousClass, previousAttribute)));
 
-        _logger.Log(action, $"Set class of action '{action}' from '{currentClass}' to '{@class}'.");
+        _logger.Log(action, $"Set class of action '{action}' from '{previousClass}' to '{newClass}'.");
     }
     
     public void SetAttribute(AccessAttribute action, ComplexAttribute attribute)
